When the app crashes, the error log is written straight into the configured output folder. If that folder cannot be resolved or written, the crash handler throws inside itself: no log is written and the user never sees the close message.

The log that does get written is also hard to use. Each inner exception appears twice, and only the first of an aggregate's exceptions gets its own entry. There is no version, OS or culture information. Whether the failure came from the AppDomain or the dispatcher shows only as a wrapper exception, and only for the AppDomain case.

Crash reporting should still produce a log, or at least the message, when the usual folder fails. The log should say where the failure came from and what environment it happened in.

Today both unhandled-exception handlers end up in GracefullyHandleException. That method builds a file name from APPSHORTNAME and a second-resolution timestamp. It asks SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory for a folder and opens a StreamWriter in append mode. It writes "The error time:" and then walks the InnerException chain, writing exception.ToString() for each link. Only after the using block does it build the MessageWindow, pick an owner and call ShowDialog.

The weakest point is that nothing guards the file work. The folder lookup reads ReflectorRegistrySettings.UseRoamingFolder and goes through a helper, and it could throw. The StreamWriter constructor throws DirectoryNotFoundException if the folder does not exist, and UnauthorizedAccessException or IOException if it cannot be written. Any of these escapes GracefullyHandleException before the message window exists.

In App_DispatcherUnhandledException that means e.Handled = true and the explicit Shutdown are never reached. WPF's default crash handling takes over with a brand-new IO exception instead of the real one. In CurrentDomain_UnhandledException the throw comes out of Dispatcher.Invoke in the middle of an already-fatal path. Either way the user gets no message and nothing lands on disk. This is the exact situation the handler exists for.

The content of the log is the second problem. Exception.ToString already includes the inner exceptions. So the loop writes the outer exception with its whole nested chain, then writes each inner one again on its own line, and the file grows with every level of nesting.

InnerException on an AggregateException returns only the first of its InnerExceptions. The loop therefore gives only that one its own entry; the rest appear only inside the outer ToString text.

The origin of the failure is recorded only by wrapping. The AppDomain handler wraps in new Exception("UNHANDLED EXCEPTION FROM CURRENT DOMAIN", exception). The dispatcher path leaves the exception unwrapped and uses the "UNHANDLED EXCEPTION FROM DISPATCHER" text only when e.Exception is null. Nothing about the process is recorded: not the version, the OS, the bitness, the resource culture chosen in the constructor, or the UseClassicRenderer flag. Those are exactly the facts a maintainer needs to read a crash from a user's machine.

I want GracefullyHandleException to first build the whole report as a string, with no IO involved, and then try to store it. Building first means a failed write can be retried elsewhere without rebuilding, and it keeps the report-building code apart from the file code.

Storing goes through a small helper. It takes a folder, a file name and the report text, creates the folder if needed and appends the text. It returns the full path on success and null on any exception or an empty folder. Resolving the configured folder gets its own try/catch wrapper that returns null on failure.

The method tries the configured folder first, then Path.GetTempPath(). Temp is the one location that is almost always writable for the user and needs no settings lookup. The message text depends on the result. When a path exists, the sentence stays exactly as it is today, with the real path. When both attempts fail, it says a log could not be created. The dialog still shows either way.

I considered just wrapping the existing using block in a try/catch. That would stop the handler from crashing, but it leaves the user with no log and a message pointing at a file that does not exist. The fallback folder costs little.

For the origin I prefer an explicit source label over wrapping. GracefullyHandleException gains a source parameter, and both handlers pass it. The two existing texts become private constants so the wording stays the same. The domain handler appends " (runtime is terminating)" when e.IsTerminating is true, which is worth knowing when reading a report. The method is private and only these two handlers call it, so changing the signature affects nothing else in the program.

Dropping the wrapper brings one edge case. e.ExceptionObject may not be an Exception at all, for example a non-CLS object thrown from other code. Today the wrapper exists even then, with a null inner exception. Without a wrapper, the null check at the top of GracefullyHandleException would silently return. So the domain handler builds a plain Exception describing the thrown object's type and ToString, or "null". The dispatcher's null fallback stays as it is, now using the constant.

The report keeps the original "The error time:" line first, then a "Source:" line. Next comes an environment section:
- application name
- executing assembly version
- Environment.OSVersion
- Environment.Is64BitProcess
- Environment.Version
- current culture
- Resources.Culture, with "(default)" when it is null
- UseClassicRenderer

Each value is read through a small helper that catches its own exception and writes "(unavailable: TypeName)". One bad lookup in a crash path must not lose the rest of the report. Func<string> comes from System, and StringBuilder needs a System.Text using.

Exceptions are written by a recursive helper, one entry per exception. Each entry has the full type name, the Message, and the StackTrace when it is present. Each level of depth is indented by two spaces. For an AggregateException it recurses into every item of InnerExceptions rather than just InnerException. Depth is capped by a constant at 20, after which a "Further inner exceptions omitted." line ends that branch, so an absurdly deep chain cannot blow up a log being written while the process dies. Nested stack traces are written unindented, since they are already multi-line text.

An example: a worker thread throws InvalidOperationException("x") and the runtime is terminating. Today the file gets two "Exception:" lines. The first is the ToString of the System.Exception wrapper with the InvalidOperationException nested inside it; the second is that same InvalidOperationException again. After the change the file reads:
- "Source: UNHANDLED EXCEPTION FROM CURRENT DOMAIN (runtime is terminating)"
- the environment lines
- "Exception: System.InvalidOperationException", "Message: x" and its stack trace, once.

A second example: the configured folder does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException, so there is no dialog and no log, and in the dispatcher case the exception escapes the handler. After the change the first attempt creates the missing folder and writes the report there under the same file name. The dialog names that path.

Several things stay as they are:
- the file name format with "HH" and append mode, so a second error in the same second still joins the same file;
- the MAXOPENEXCEPTIONMESSAGECOUNT check;
- owner selection;
- the counter around ShowDialog.

The count is still incremented only once the dialog is about to show. It now can no longer be skipped by an IO failure, because nothing between the guards and the dialog can throw any more except MessageWindow itself. I need to update the header comment so it no longer says the handler simply appends the chain, and drop the comment about ToString duplication along with the loop it described.

Tests should pin down several things:
- the report text for a plain exception, a two-level chain and an AggregateException with two items, each exception appearing exactly once;
- the depth cap line;
- the "(unavailable: ...)" substitution when a value reader throws;
- that the write helper returns null for an empty folder and for an unwritable path, and the full path otherwise, creating a missing folder on the way.

@@ -2,8 +2,10 @@
  * Sets up the WPF application and handles its fatal errors. The constructor picks the resource
  * culture from a config flag or the registry, then builds the branding brush and points FFME at
  * the FFmpeg binaries. Unhandled exceptions from the AppDomain and from the dispatcher both go to
- * GracefullyHandleException, which appends the exception chain to a timestamped log and shows a
- * topmost modal message, before the application shuts down. The class also exposes the help link
+ * GracefullyHandleException, which appends a report (failure source, environment details and each
+ * exception in the chain once) to a timestamped log, falling back to the temporary folder when the
+ * configured output folder cannot be used, and shows a topmost modal message, before the
+ * application shuts down. The class also exposes the help link
  * and a lazily cached icon, and records through AllowToOpen whether another instance check passed.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 using SquirrelsWPFObjects;
 using SquirrelsWPFControls;
@@ -33,6 +36,16 @@
         /// </summary>
         private const int MAXOPENEXCEPTIONMESSAGECOUNT = 3;
         /// <summary>
+        /// Labels written at the top of an error log to say which handler caught the failure.
+        /// </summary>
+        private const string DOMAINEXCEPTIONSOURCE = "UNHANDLED EXCEPTION FROM CURRENT DOMAIN";
+        private const string DISPATCHEREXCEPTIONSOURCE = "UNHANDLED EXCEPTION FROM DISPATCHER";
+        /// <summary>
+        /// Caps how deep the inner exception chain is written for one error, so a very deep chain
+        /// cannot make the log grow without bound.
+        /// </summary>
+        private const int MAXLOGGEDEXCEPTIONDEPTH = 20;
+        /// <summary>
         /// Filled on the first GetIcon call and reused afterwards.
         /// </summary>
         private static System.Windows.Media.ImageSource CachedIcon = null;
@@ -116,14 +129,20 @@
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception exception = e.ExceptionObject as Exception;
-
-            // Wrapping marks the log with where the failure came from; the original exception is
-            // logged as the inner one.
-            Exception exceptionToLog = new Exception("UNHANDLED EXCEPTION FROM CURRENT DOMAIN", exception);
+            if (exception == null)
+            {
+                // A non-exception object can be thrown from other code; describe it so the log and
+                // dialog still appear.
+                string thrownDescription = (e.ExceptionObject == null) ? "null" : e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject.ToString();
+                exception = new Exception("Non-exception object thrown: " + thrownDescription, null);
+            }
+
+            // The source label marks the log with where the failure came from.
+            string source = DOMAINEXCEPTIONSOURCE + (e.IsTerminating ? " (runtime is terminating)" : string.Empty);
 
             // This handler runs on the thread that threw, so the error window and the shutdown
             // are run on the UI thread.
-            Dispatcher.Invoke(() => GracefullyHandleException(exceptionToLog));
+            Dispatcher.Invoke(() => GracefullyHandleException(exception, source));
 
             App thisApp = (App)System.Windows.Application.Current;
             Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown());
@@ -136,10 +155,10 @@
             {
                 // Ensures the log and dialog still appear when the dispatcher supplies no
                 // exception object.
-                exception = new Exception("UNHANDLED EXCEPTION FROM DISPATCHER", null);
-            }
-
-            GracefullyHandleException(exception);
+                exception = new Exception(DISPATCHEREXCEPTIONSOURCE, null);
+            }
+
+            GracefullyHandleException(exception, DISPATCHEREXCEPTIONSOURCE);
 
             // Marking the exception handled stops WPF's default crash handling, so the shutdown on
             // the next line is the one that closes the app.
@@ -148,7 +167,7 @@
             System.Windows.Application.Current.Shutdown();
         }
 
-        private void GracefullyHandleException(Exception exception)
+        private void GracefullyHandleException(Exception exception, string source)
         {
             if (exception == null)
             {
@@ -164,24 +183,26 @@
             // "HH" is a 24-hour clock, so 01:05:09 and 13:05:09 stay apart. Because the
             // writer opens in append mode, a repeated name adds to the existing file.
             string errorLogFileName = APPSHORTNAME + "Error_" + errorTime.ToString("yyyyMMddHHmmss") + ".log";
-            string errorLogFolder = SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder);
-            string errorLogFullPath = System.IO.Path.Combine(errorLogFolder, errorLogFileName);
-            
-            // The true argument opens the file in append mode and creates it if it does not exist.
-            using (TextWriter tw = new StreamWriter(errorLogFullPath, true))
-            {
-                tw.WriteLine("The error time: " + errorTime.ToShortDateString() + " " + errorTime.ToShortTimeString());
-
-                // Exception.ToString already includes inner exceptions, so each inner exception is
-                // written both nested and again on its own line.
-                while (exception != null)
-                {
-                    tw.WriteLine("Exception: " + exception.ToString());
-                    exception = exception.InnerException;
-                }
-            }
-
-            string thisMessage = APPNAME + " has encountered an error and must now close. A log has been created at " + errorLogFullPath;
+            string errorReport = BuildErrorReport(exception, source, errorTime);
+
+            // The configured output folder is tried first; if it cannot be resolved or written,
+            // the temporary folder is tried, so that a failure to log never hides the original
+            // error or stops the message from appearing.
+            string errorLogFullPath = TryWriteErrorLog(GetConfiguredErrorLogFolder(), errorLogFileName, errorReport);
+            if (errorLogFullPath == null)
+            {
+                errorLogFullPath = TryWriteErrorLog(System.IO.Path.GetTempPath(), errorLogFileName, errorReport);
+            }
+
+            string thisMessage;
+            if (errorLogFullPath != null)
+            {
+                thisMessage = APPNAME + " has encountered an error and must now close. A log has been created at " + errorLogFullPath;
+            }
+            else
+            {
+                thisMessage = APPNAME + " has encountered an error and must now close. A log could not be created.";
+            }
             MessageWindow mw = new MessageWindow(thisMessage);
 
             App thisApp = (App)System.Windows.Application.Current;
@@ -239,6 +260,134 @@
             catch { }
         }
 
+        /// <summary>
+        /// Resolves the folder the settings point error logs at, or returns null when it cannot be
+        /// resolved.
+        /// </summary>
+        private static string GetConfiguredErrorLogFolder()
+        {
+            try
+            {
+                return SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the report to a file in the given folder, creating the folder when needed.
+        /// Returns the full path written, or null when the folder is empty or any step fails.
+        /// </summary>
+        private static string TryWriteErrorLog(string folder, string fileName, string report)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string fullPath = System.IO.Path.Combine(folder, fileName);
+
+                // The true argument opens the file in append mode and creates it if it does not exist.
+                using (TextWriter tw = new StreamWriter(fullPath, true))
+                {
+                    tw.Write(report);
+                }
+                return fullPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full text of an error log entry: time, source, environment details and each
+        /// exception in the chain once.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception, string source, DateTime errorTime)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("The error time: " + errorTime.ToShortDateString() + " " + errorTime.ToShortTimeString());
+            report.AppendLine("Source: " + (string.IsNullOrEmpty(source) ? "Unknown" : source));
+            AppendEnvironmentSection(report);
+            AppendExceptionSection(report, exception, 0);
+            return report.ToString();
+        }
+
+        private static void AppendEnvironmentSection(StringBuilder report)
+        {
+            // Each value is read on its own so that one failing lookup does not lose the rest of
+            // the report.
+            AppendEnvironmentValue(report, "Application", () => APPNAME);
+            AppendEnvironmentValue(report, "Version", () => Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            AppendEnvironmentValue(report, "Operating system", () => Environment.OSVersion.ToString());
+            AppendEnvironmentValue(report, "64-bit process", () => Environment.Is64BitProcess.ToString());
+            AppendEnvironmentValue(report, "CLR version", () => Environment.Version.ToString());
+            AppendEnvironmentValue(report, "Current culture", () => System.Globalization.CultureInfo.CurrentCulture.Name);
+            AppendEnvironmentValue(report, "Resource culture", () => (Reflector.Properties.Resources.Culture == null) ? "(default)" : Reflector.Properties.Resources.Culture.Name);
+            AppendEnvironmentValue(report, "Classic renderer", () => UseClassicRenderer.ToString());
+        }
+
+        private static void AppendEnvironmentValue(StringBuilder report, string label, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                value = "(unavailable: " + ex.GetType().Name + ")";
+            }
+            report.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Writes one entry per exception, indented by depth, without repeating nested exceptions.
+        /// </summary>
+        private static void AppendExceptionSection(StringBuilder report, Exception exception, int depth)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (depth >= MAXLOGGEDEXCEPTIONDEPTH)
+            {
+                report.AppendLine("Further inner exceptions omitted.");
+                return;
+            }
+
+            string indent = new string(' ', depth * 2);
+            report.AppendLine(indent + (depth == 0 ? "Exception: " : "Inner exception: ") + exception.GetType().FullName);
+            report.AppendLine(indent + "Message: " + exception.Message);
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                report.AppendLine(indent + "Stack trace:");
+                report.AppendLine(exception.StackTrace);
+            }
+
+            // An AggregateException can carry several inner exceptions while InnerException
+            // exposes only the first, so each one is written.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception innerException in aggregate.InnerExceptions)
+                {
+                    AppendExceptionSection(report, innerException, depth + 1);
+                }
+            }
+            else
+            {
+                AppendExceptionSection(report, exception.InnerException, depth + 1);
+            }
+        }
+
         private bool CheckForOtherOpenInstances()
         {
             bool result = false;
